Opening a container from the tray through `TrayContainerOpener` has three problems.

- **Callers can't tell why nothing came back.** `OpenContainer` returns null for a cancellation, for a refused retry and for a hard failure alike. The COM-facing code has no way to report the difference.
- **A failure before the progress worker starts kills the tray.** For example, if building the mount request throws, the exception reaches the tray's unhandled-exception handler and the tray shuts down. The blocked caller never returns.
- **A repeat call can return too early.** Calling `OpenContainer` again after an unsuccessful open can return before the new attempt has even begun.

Each call should wait for its own attempt and report how that attempt ended. Failures that happen while starting the open should be shown to the user and reported back to the caller, not crash the tray.

`TrayContainerOpener` is handed the tray's `AsyncOperation`, probably through the COM helper that builds one from `SdxTrayApplicationContext.Current.AsyncOperation`. `OpenContainer` stores the path and parent window, then posts a delegate to the UI thread. That delegate resets `_completeEvent` and calls `DoContainerOpen`. The caller meanwhile blocks on `_completeEvent.WaitOne()` with no timeout.

`DoContainerOpen` builds a mount request and an `OpenContainerContext`, then starts an `OpenContainerProgressWorker`. The worker's `Completed` event lands in `OpenContainerWorkerComplete`. That method either calls `Exit` or calls `DoContainerOpen` again for a retry. `Exit` only sets the event.

The first weakness is where the reset happens. `_completeEvent` is a `ManualResetEvent`, and it stays signalled after `Exit` until something resets it. The only reset lives inside the posted delegate, which runs later on the UI thread.

Take an opener whose first call ended without a reader, say because the user cancelled the progress dialog. `_reader` is still null, so a second `OpenContainer` call passes the guard and posts. It then reaches `WaitOne` while the event is still set from the first call's `Exit`. Unless the UI thread happens to run the posted delegate first, the wait returns at once and the caller gets null. The new open then starts anyway, shows its dialogs, and its result is never delivered. The reset has to happen on the caller's thread, before the post, so the wait can only be satisfied by this call's own `Exit`.

The second weakness is that nothing catches exceptions from the synchronous part of `DoContainerOpen`. `GetMountRequest`, the `OpenContainerContext` constructor and `actionWorker.OpenContainer` all run inside a posted callback on the UI thread. If any of them throws for some path, the exception escapes the callback and reaches `Application_ThreadException`. That handler shows the error dialog and calls `ExitThread`, so the whole tray goes down. The COM caller sits in `WaitOne` forever, because no completion will ever call `Exit`.

The same applies to the three retry paths, which call `DoContainerOpen` from inside `OpenContainerWorkerComplete`. Catching inside `DoContainerOpen` covers the first attempt and every retry at once. That is why I put the try/catch there and not around the posted delegate.

In the catch I record the exception and show it with `GenericExceptionHandler`, the same way the final `else` branch of `OpenContainerWorkerComplete` treats unexpected worker errors. I trace it through `ExceptionDumper.Dump`, which the file already uses for UI-thread exceptions. `Exit` then runs in a `finally`, so the caller is released even if the handler's dialog itself throws.

The third gap is about what comes back. A null return can mean four things:
- `e.Cancelled` was set.
- The worker failed with an `OperationCanceledException`.
The worker failed with an error that was not retried.
- The worker succeeded without a `ContainerOpener` result.

A COM caller would want to tell a cancellation apart from a failure. I add a small `ContainerOpenOutcome` enum with NotStarted, Running, Opened, Cancelled and Failed, plus `Outcome` and `Error` properties next to `Reader`.

I considered passing an outcome into every `Exit()` call, but there are eight of them spread over the branches of `OpenContainerWorkerComplete`. Instead, that method records `e.Cancelled` and `e.Error` at its top, and `Exit` derives the outcome:
- a reader means Opened;
- a cancelled worker, or a recorded `OperationCanceledException`, means Cancelled;
- anything else means Failed.

Because every completion overwrites both fields, a successful retry after an access-denied error clears the stale error. The outcome always reflects the last attempt. Reading `e.Error` on a cancelled completion is safe; only `Result` throws in that state.

Concurrency on one instance also needs a clear rule. Today two threads could both pass the `_reader != null` check while an open is running. Both would then post, and the second post would reset the event in the middle of the first open. I guard entry with a lock and a `_running` flag.

A call made while an open is running throws the same `ApplicationException("Container open already running")` that the `_reader` check throws. That message finally describes the case it names. The flag is cleared in a `finally` after the wait. If `Post` itself throws, `Outcome` would otherwise stay Running, so in that case the `finally` also moves it to Failed before the exception propagates. The existing behaviour stays as it is: once a reader is held, every further call throws with the same message.

A few existing things stay on purpose. I do not clear `_accessInfo` per call. It only changes in the success branch, and the task does not ask me to alter it.

`Outcome` and `Error` are read on the caller's thread after `WaitOne` returns. The event's signal orders those reads after the writes made on the UI thread, so no extra locking is needed for them.

The enum is declared internal at namespace level, like the classes around it. The public properties of an internal class can return it without an accessibility error. `OpenContainer`'s signature and return value do not change, so existing callers compile and behave as before on every path that worked before.

Some edge cases behave as follows:
- Worker completes with `e.Cancelled` true: `Outcome` is Cancelled and `Error` is null.
- Access-denied handler returns something other than Retry: `Outcome` is Failed and `Error` holds the `AccessDeniedException`.
- Success whose `Result` is not a `ContainerOpener`: `Reader` stays null, `Outcome` is Failed, `Error` is null. I update the comment in that branch to say so.

Worked through with a path for which `GetMountRequest` throws: today the error dialog reads "Sorry! There was an unexpected error in the Obrabex Switch System Tray module", the message loop ends, and `OpenContainer` never returns. Afterwards the generic error dialog appears, `OpenContainer` returns null, `Outcome` is Failed, and `Error` is that exception. The tray keeps running.

For the second call after a cancelled first call, the old code can return null immediately while the new open proceeds unseen. The new code waits for that open and returns its reader, or null with its own outcome.

A test in the tray fixture, which already starts the context and posts work to it, should pin down several things:
- A path that makes the mount request fail returns null with Failed and a non-null `Error`, and the tray's message loop survives.
- Two sequential calls after a failure each wait for their own attempt.
- A call made while another is still waiting throws.
- `Outcome` reads NotStarted on a fresh opener.

@@ -435,6 +435,23 @@
         }
     }
 
+    /// <summary>
+    /// How the most recent OpenContainer call on a TrayContainerOpener ended.
+    /// </summary>
+    enum ContainerOpenOutcome
+    {
+        /// <summary>OpenContainer has not been called yet.</summary>
+        NotStarted,
+        /// <summary>An open is in progress, including any retry dialogs.</summary>
+        Running,
+        /// <summary>The container was opened and Reader holds it.</summary>
+        Opened,
+        /// <summary>The worker was cancelled or ended with an OperationCanceledException.</summary>
+        Cancelled,
+        /// <summary>The open ended without a reader; Error holds what stopped it, if anything.</summary>
+        Failed
+    }
+
     // This class is used to open a container from within the tray app
     // This class must run on the asyncOperations thread
     // - which is the same as the other instance methods when called from COM
@@ -453,11 +470,21 @@
         System.Windows.Forms.IWin32Window _parentWindow = null;
 
         /// <summary>
-        /// Reset at the start of each posted open and set by Exit. OpenContainer waits on it to
-        /// learn that the open attempt, including any retries, has finished.
+        /// Reset by OpenContainer on the caller's thread before it posts the open, and set by Exit.
+        /// OpenContainer waits on it to learn that the open attempt, including any retries, has
+        /// finished.
         /// </summary>
         readonly ManualResetEvent _completeEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Guards _running so two callers cannot start overlapping opens on this instance.
+        /// </summary>
+        readonly object _stateLock = new object();
+        bool _running = false;
+        bool _workerCancelled = false;
+        Exception _error = null;
+        ContainerOpenOutcome _outcome = ContainerOpenOutcome.NotStarted;
+
         public TrayContainerOpener(System.ComponentModel.AsyncOperation asyncOperation)
         {
             _async = asyncOperation;
@@ -465,27 +492,54 @@
 
         /// <summary>
         /// Blocks the calling thread until Exit signals. It returns the reader on success, or null
-        /// after a cancellation or an error that is not retried.
+        /// after a cancellation, an error that is not retried, or a failure while starting the
+        /// open; Outcome and Error then tell these apart. A call made while another open on this
+        /// instance is still running throws instead of waiting.
         /// </summary>
         public Sdx.Project.Container.IContainerReader OpenContainer(string filePath, System.Windows.Forms.IWin32Window parent)
         {
-            if (_reader != null)
-            {
-                throw new ApplicationException("Container open already running");
-            }
-
-            _reader = null;
-            _containerPath = filePath;
-            _parentWindow = parent;
-
-            _async.Post(delegate
-                {
-                    _completeEvent.Reset();
-                    DoContainerOpen(filePath);
-                }, null);
-
-            // Waits with no timeout, so the caller is held through every retry dialog.
-            _completeEvent.WaitOne();
+            lock (_stateLock)
+            {
+                if (_reader != null || _running)
+                {
+                    throw new ApplicationException("Container open already running");
+                }
+                _running = true;
+
+                _reader = null;
+                _error = null;
+                _workerCancelled = false;
+                _outcome = ContainerOpenOutcome.Running;
+                _containerPath = filePath;
+                _parentWindow = parent;
+
+                // Reset here rather than inside the posted delegate: the event is still set from
+                // the previous call's Exit, and the wait below could otherwise return before the
+                // posted open has even started.
+                _completeEvent.Reset();
+            }
+
+            try
+            {
+                _async.Post(delegate
+                    {
+                        DoContainerOpen(filePath);
+                    }, null);
+
+                // Waits with no timeout, so the caller is held through every retry dialog.
+                _completeEvent.WaitOne();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (_outcome == ContainerOpenOutcome.Running)
+                    {
+                        _outcome = ContainerOpenOutcome.Failed;
+                    }
+                    _running = false;
+                }
+            }
 
             return  _reader;
         }
@@ -493,6 +547,24 @@
         public Sdx.Project.Container.IContainerReader Reader
         {
             get { return _reader; }
+        }
+
+        /// <summary>
+        /// How the most recent OpenContainer call ended; Running while a call is still waiting.
+        /// </summary>
+        public ContainerOpenOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent open: the last worker error after any retries,
+        /// or an exception thrown while starting the open. Null after a success and after the
+        /// worker itself was cancelled.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
 
         public Obrabex.Sdx.ClientServer.CSLib.cp.v1.MediaAccessInfo MediaAccessInfo
@@ -511,23 +583,61 @@
         /// <summary>
         /// Builds a fresh mount request and open context from the path and starts a progress worker
         /// whose completion comes back to OpenContainerWorkerComplete. A retry calls this again,
-        /// rebuilding both and using a new worker.
+        /// rebuilding both and using a new worker. If building or starting fails, the error is
+        /// shown and the caller is released with a Failed outcome.
         /// </summary>
         private void DoContainerOpen(string path)
         {
             _containerPath = path;
 
-            _mountRequest = Sdx.Project.ProjectFactory.GetMountRequest(_containerPath);
-            _openCtx = new Sdx.Controls.SharedUI.OpenContainerContext(_containerPath, _mountRequest);
-
-            Sdx.Controls.SharedUI.OpenContainerProgressWorker actionWorker 
-                = new Sdx.Controls.SharedUI.OpenContainerProgressWorker();
-            actionWorker.Completed += OpenContainerWorkerComplete;
-            actionWorker.OpenContainer(_openCtx, _parentWindow);
-        }
-
+            try
+            {
+                _mountRequest = Sdx.Project.ProjectFactory.GetMountRequest(_containerPath);
+                _openCtx = new Sdx.Controls.SharedUI.OpenContainerContext(_containerPath, _mountRequest);
+
+                Sdx.Controls.SharedUI.OpenContainerProgressWorker actionWorker 
+                    = new Sdx.Controls.SharedUI.OpenContainerProgressWorker();
+                actionWorker.Completed += OpenContainerWorkerComplete;
+                actionWorker.OpenContainer(_openCtx, _parentWindow);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, this would reach Application_ThreadException and shut the tray
+                // down, while the caller of OpenContainer waited forever for an Exit that never comes.
+                System.Diagnostics.Trace.WriteLine(ExceptionDumper.Dump("[TrayContainerOpener] Container open could not start:", ex));
+                _error = ex;
+                _workerCancelled = false;
+                try
+                {
+                    Sdx.Controls.GenericExceptionHandler exceptionHandler
+                                 = new Sdx.Controls.GenericExceptionHandler(ex);
+                    exceptionHandler.Handle(_parentWindow);
+                }
+                finally
+                {
+                    Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the open ended, then releases the caller. A reader means Opened; a cancelled
+        /// worker or an OperationCanceledException means Cancelled; anything else is Failed.
+        /// </summary>
         private void Exit()
         {
+            if (_reader != null)
+            {
+                _outcome = ContainerOpenOutcome.Opened;
+            }
+            else if (_workerCancelled || _error is OperationCanceledException)
+            {
+                _outcome = ContainerOpenOutcome.Cancelled;
+            }
+            else
+            {
+                _outcome = ContainerOpenOutcome.Failed;
+            }
             _completeEvent.Set();
         }
 
@@ -538,6 +648,11 @@
         /// </summary>
         private void OpenContainerWorkerComplete(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Each completion replaces what an earlier attempt recorded, so after a retry Exit
+            // judges the outcome by the last attempt only.
+            _workerCancelled = e.Cancelled;
+            _error = e.Error;
+
             if (e.Cancelled)
             {
                 Exit();
@@ -624,7 +739,8 @@
                 if (e.Result != null && e.Result is Obrabex.Sdx.Common.ContainerOpener)
                 {
                     // If Result is not a ContainerOpener, the reader and access info stay unset,
-                    // and Exit still releases the caller with a null reader.
+                    // and Exit still releases the caller with a null reader, a Failed outcome
+                    // and no Error.
                     Obrabex.Sdx.Common.ContainerOpener success = e.Result as Obrabex.Sdx.Common.ContainerOpener;
                     _accessInfo = success.MediaAccessInfo;
                     _reader = success.Reader;
